The normal-record inclusion request takes `documento` as a 64-bit integer and stores whatever it is given, both in the constructor and through the public setter. A negative number, or one with more than fourteen digits, cannot be a CPF or a CNPJ. Today such a value is carried into the request and only fails later, if it fails at all, far from the code that built it. The request should refuse these values as soon as they are assigned, by either route, and leave every genuine document number working exactly as it does now.

Today `documento` is an auto-property of type `Int64`. The constructor copies `byDocumento` into it without any check, and the public setter allows the same thing afterwards. The class comment states this openly: each value is "assigned as given". `Int64` covers nineteen digits and negative numbers. The documents this request identifies a person by are a CPF (eleven digits) or a CNPJ (fourteen digits), so most of the range the type allows can never be a valid document. A sign flipped by mistake or a few extra digits pasted on end up inside a request that looks well formed. The remote service is then probably the first place to reject it, or it may quietly misread it.

The check belongs here because `documento` belongs to this class, and the check needs no other field of the request. The other numeric fields have meanings I can't confirm from these lines, and the `Object` members are deliberately left uninspected. So I am narrowing the fix to the one field whose valid shape follows from its domain.

A check only in the constructor would be the easy option, but the setters are public. `obj.documento = -1` would then bypass it, and the class would claim a guarantee it does not keep. I'm turning `documento` into a full property over a private backing field, with the check in the setter. The constructor line `this.documento = byDocumento;` already goes through the property, so it picks up the check without being touched. The getter returns the stored value unchanged, and the property keeps its name and type. Serialisation therefore sees the same member with the same value. The new backing field and the limit are private, so they add nothing to the serialised shape.

The limit is a private constant of fourteen nines, the largest fourteen-digit number. Expressing it as a value bound makes the condition a plain range test, `value < 0 || value > MaiorDocumento`, with no digit counting. A bad value raises `ArgumentOutOfRangeException` with the parameter name `documento` and the offending value attached, so the caller sees what was refused.

I am deliberately not rejecting zero. A serialiser that builds this type through its only constructor probably passes `default(Int64)` for constructor parameters it cannot match by name, and only then sets the real properties. Refusing zero would make that path throw before the real value arrives. Zero also does not exceed the digit limit, so the rule stays simple: no sign and at most fourteen digits.

Two examples. With `12345678909L`, the eleven-digit value the existing test uses, the present code stores it. The new code also stores it, because it is between 0 and 99999999999999, and the serialised request is identical. With `123456789012345L` (fifteen digits), the present code stores it silently. The new code throws `ArgumentOutOfRangeException` from the constructor, and the same happens if the value is set on an existing instance. `-5` behaves the same way: it is stored today and refused afterwards. Fourteen-digit CNPJ values such as `99999999999999` remain accepted, exactly at the bound.

The comments need updating too. The constructor summary says each value is assigned as given, which becomes false for `byDocumento`, so it must say that the value passes through the setter and can be refused. The file header describes what the class carries, and it should mention the new restriction so a reader knows the type is no longer completely permissive. The new property gets its own summary stating the range, the exception, and that zero is still allowed.

A test should pin down the boundary and both routes. `99999999999999L` and `0` are accepted. `100000000000000L` and `-1` throw through the constructor. Assigning `-1` to `documento` on a valid instance also throws and leaves the previous value in place, because the assignment happens only after the check. The existing serialisation case should keep producing the same `documento` value.

@@ -2,7 +2,8 @@
  * Carries the values for registering a normal debt record: the shared code, senha, usuario and
  * document fields, plus identificacaoPessoa, informacaoCadastral and registroCredito as untyped
  * Object values. It mirrors the cheque inclusion requests, with registroCredito in place of
- * registroCheque.
+ * registroCheque. documento is restricted to what a CPF or CNPJ can be: no sign and at most
+ * fourteen digits.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class RequestRegistroNormalInclusao
     {
+        /// <summary>
+        /// Largest value documento may take: fourteen digits, the length of a CNPJ; a CPF has eleven.
+        /// </summary>
+        private const Int64 MaiorDocumento = 99999999999999L;
+
         public string codigoCDL { get; set; }
         public int codigoAssociado { get; set; }
         public int codigoFilial { get; set; }
@@ -17,7 +23,26 @@
         public string usuario { get; set; }
         public int ocorrencia { get; set; }
         public int operacao { get; set; }
-        public Int64 documento { get; set; }
+        private Int64 _documento;
+
+        /// <summary>
+        /// The person's document number. Negative values and values with more than fourteen digits
+        /// cannot be a CPF or CNPJ and are refused with ArgumentOutOfRangeException, whether they
+        /// arrive through the constructor or through this setter. Zero is still accepted.
+        /// </summary>
+        public Int64 documento
+        {
+            get { return _documento; }
+            set
+            {
+                if (value < 0 || value > MaiorDocumento)
+                {
+                    throw new ArgumentOutOfRangeException("documento", value,
+                        "documento must be a non-negative number of at most 14 digits.");
+                }
+                this._documento = value;
+            }
+        }
         public int tipoDocumento { get; set; }
         /// <summary>
         /// Being Object, these accept anything, including null or a value of another shape; nothing
@@ -31,8 +56,9 @@
 
         /// <summary>
         /// With no parameterless constructor, an instance can only be made by supplying all
-        /// thirteen values; each is assigned as given, and byUsarEnderecoProducao has no default,
-        /// so it must always be passed explicitly.
+        /// thirteen values; each is assigned as given, except that byDocumento passes through the
+        /// documento setter and is refused when negative or longer than fourteen digits.
+        /// byUsarEnderecoProducao has no default, so it must always be passed explicitly.
         /// </summary>
         public RequestRegistroNormalInclusao(string byCodigoCDL,
                                          int byCodigoAssociado,
